A ramp always moves the device level one unit per tick and sends one request for every unit. Ramping from 0 to 100 therefore means a hundred separate requests to the hub, one after another. Slow or busy hubs fall behind, and there is no way to ask for coarser steps. Callers should be able to choose how many units each tick moves, through a `StepSize` setting or when starting a ramp. The last step must land exactly on the target and never overshoot it. Ramps started the way they are today must behave exactly as before, one unit at a time.

Today the tick handler moves `_currentLevel` by exactly one toward `_targetLevel`, with `_currentLevel++` or `_currentLevel--`. After each move it builds the command path and waits on `SetDeviceStateAsync` before the next tick can do anything. The number of requests a ramp sends is therefore exactly the distance between the two levels. The interval only decides how fast those requests go out, not how many there are. A full-range dimmer ramp costs one blocking HTTP call per percent. Callers have no way to trade smoothness for fewer calls.

The fix belongs in this class because the stepping rule lives here. The caller builds one timer per hub device key and later calls `Stop`, `Start`, `Active`, `Rate` and `TargetLevel` on it. Callers only decide where the ramp starts, where it goes and how often it ticks. A step size is the missing fourth parameter of that same decision.

I want two ways to set it. One is a property that persists on the timer. A caller that knows a device is slow sets it once, and every later ramp through the existing four-argument `Start` uses it. The other is a five-argument `Start` overload that sets the step together with the levels and the interval, for a caller that decides per ramp. The four-argument `Start` forwards to the new overload with the stored step. Its default is a constant 1, so the existing call `rt.Start(_hs.DeviceValue(cc.Ref), Convert.ToInt32(cc.ControlValue), rampRate, _utils)` behaves exactly as it does now.

I considered a different rule: derive the step from a maximum number of requests per ramp, so the step becomes the distance divided by that count, rounded up. That hides the step from the caller and makes the levels sent depend on the distance, which makes the behaviour harder to predict. A fixed step is easier to reason about and to test, and a caller that wants the other rule can compute a step itself and pass it to `Start`. I also considered scaling the interval up so the total ramp time stays the same with larger steps. The interval comes from the HS ramp rate, which is "10x milliseconds" as the `Start` comment says, and `Rate` already changes it mid-ramp. Quietly changing what the user set would be surprising, so the interval stays exactly as given.

The core change in the tick replaces the increment and decrement with a clamped move. Moving up adds `Math.Min(step, _targetLevel - _currentLevel)`. Moving down subtracts `Math.Min(step, _currentLevel - _targetLevel)`. I clamp on the remaining distance rather than writing `Math.Min(_currentLevel + step, _targetLevel)`. The addition form overflows to a negative number if someone sets a huge step, while the distance form cannot overshoot and never adds more than is left. `Math` needs `using System;`, which also supplies `ArgumentOutOfRangeException`, so the import comes in with the change.

The handler reads `_stepSize` once into a local at the top of the tick. A property set from another thread during a ramp then cannot make the up branch and the down branch see different values within one tick. The new value simply applies from the next tick, the same way a `Rate` change applies to the next interval. An int write is atomic, so no extra locking is needed beyond the `Monitor.TryEnter` guard that already serialises ticks.

For validation, a step below 1 makes no sense. A step of 0 would leave the level unchanged forever. The timer would keep ticking and resend the same level without ever reaching the equal-levels branch that stops it. A negative step would walk the level away from the target. Both the property setter and the new `Start` overload reject such values with `ArgumentOutOfRangeException`. A small private check keeps the message in one place. In `Start` the check runs before any field is touched. A rejected call therefore leaves the timer in whatever state the caller left it, which is stopped in the existing usage because `Stop` is called first. I throw rather than clamp to 1 because a bad step is a programming error in the caller, not a user input to be forgiven.

The stopping rule does not change. The tick that lands on the target still sends that level. The following tick finds the levels equal, stops the timer and sends nothing, so `Active` turns false at the same point in the sequence as before. This has to hold because the caller reads `rt.Active` to decide whether a ramp is still running. The summary on `Active` stays accurate.

Two examples. With a current level of 0, a target of 10 and the default step, the present code sends 1, 2, … 10, which is ten requests, then stops on the eleventh tick. The new code does exactly the same. With a step of 4, the new code sends 4, 8 and then 10, because the third move is clamped to the remaining 2. That is three requests, and the fourth tick stops the timer. Going down from 50 to 47 with a step of 5, the first tick moves by `Math.Min(5, 3)` = 3 and sends 47. The next tick stops, and the level never dips to 45.

The header comment describes each tick as moving the level "one unit toward" the target. That becomes false, so it has to be rewritten to describe the step size, the clamping at the target, and why a larger step helps. The comment in the tick about levels moving "one step at a time" stays true, since a step is now simply wider.

Nothing else in the class needs to move. `Rate`, `Stop`, `TargetLevel` and the constructor are untouched. The device-discovery code builds the timer with the same three-argument constructor, and the shared `Dictionary<String, RampTimer>` keeps working as is.

A test should pin down several things. A default ramp from 0 to 10 sends exactly the levels 1 to 10. A step of 4 over the same range sends 4, 8, 10 and nothing past 10. A downward ramp with a step larger than the distance lands exactly on the target in one request. `Active` is false only after the tick that follows the last request. Setting `StepSize` to 0 or a negative value throws, and so does passing such a value to `Start`, with the timer still disabled afterwards. A step set through the property carries over into a later four-argument `Start`.

@@ -1,11 +1,15 @@
 /*
- * Steps a device level by one unit per tick, from a starting value toward a target, and sends the
- * new level in the request path on each step. Start sets both levels and the interval, then
- * enables the timer. Each tick moves _currentLevel one unit toward _targetLevel, builds template +
- * level + "?" + token, logs a masked copy and waits for the request. The tick that finds the two
- * levels equal stops the timer and sends nothing. Active and TargetLevel let callers see whether a
- * ramp is running and where it is headed.
+ * Steps a device level from a starting value toward a target, and sends the new level in the
+ * request path on each step. Start sets both levels and the interval (and optionally the step
+ * size), then enables the timer. Each tick moves _currentLevel toward _targetLevel by the step
+ * size, one unit unless a caller asks for more, and never past the target: the last step is
+ * shortened so the level lands exactly on it. It then builds template + level + "?" + token, logs
+ * a masked copy and waits for the request. A larger step sends fewer requests for the same
+ * distance, so a long ramp does not cost one request per unit. The tick that finds the two levels
+ * equal stops the timer and sends nothing. Active and TargetLevel let callers see whether a ramp
+ * is running and where it is headed.
  */
+using System;
 using System.Timers;
 
 namespace HSPI_Solnorex.Solnorex.Classes
@@ -15,6 +19,12 @@
         private Timer _rampTimer;
         private int _currentLevel;
         private int _targetLevel;
+        private int _stepSize = DefaultStepSize;
+
+        /// <summary>
+        /// Units the level moves on each tick when no larger step has been asked for.
+        /// </summary>
+        public const int DefaultStepSize = 1;
 
         private Utils _utils;
         private readonly string _ip;
@@ -35,7 +45,15 @@
 
         public void Start(int currentLevel, int targetLevel, int rampRate, Utils utils)
         {
+            Start(currentLevel, targetLevel, rampRate, _stepSize, utils);
+        }
+
+        public void Start(int currentLevel, int targetLevel, int rampRate, int stepSize, Utils utils)
+        {
+            CheckStepSize(stepSize);
+
             _utils = utils;
+            _stepSize = stepSize;
 
             _currentLevel = currentLevel;
             _targetLevel = targetLevel;
@@ -63,6 +81,27 @@
         }
 
         /// <summary>
+        /// Units the level moves on each tick. The last step of a ramp is shortened so the level
+        /// lands exactly on the target. When set during a ramp it applies from the next tick, and
+        /// later ramps started without a step size keep using it.
+        /// </summary>
+        public int StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                CheckStepSize(value);
+                _stepSize = value;
+            }
+        }
+
+        private static void CheckStepSize(int stepSize)
+        {
+            if (stepSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "Step size must be at least 1.");
+        }
+
+        /// <summary>
         /// Turns false once the tick that reaches the target stops the timer, or after Stop or a
         /// non-positive Rate.
         /// </summary>
@@ -78,10 +117,11 @@
             try
             {
                 var update = true;
+                var step = _stepSize;
                 if (_currentLevel < _targetLevel)
-                    _currentLevel++;
+                    _currentLevel += Math.Min(step, _targetLevel - _currentLevel);
                 else if (_currentLevel > _targetLevel)
-                    _currentLevel--;
+                    _currentLevel -= Math.Min(step, _currentLevel - _targetLevel);
                 else
                 {
                     _rampTimer.Stop();
